The spark-core version check for sbt builds misreads dependencies declared with `%%`. A build with `scalaVersion := "2.12.10"` and `"org.apache.spark" %% "spark-core" % "3.1.2"` uses the supported artifact, yet it is flagged as an unsupported Spark version because the Scala suffix is missing from the compared name. Please take the Scala version declared in the build into account for `%%` entries in this check, so that supported builds are no longer flagged and unsupported ones are reported with the full artifact name. Builds whose Scala version cannot be read from the file should keep today's result.

`ProcessSparkCoreVersion` takes the first dependency line that contains `spark-core`, has `CleanAndFormatDependency` turn it into colon-separated parts, and joins everything after the organization into `sparkCoreVersion`. Any non-empty value other than exactly `spark-core_2.12:3.1.2` is logged as not supported. So the comparison expects an artifact name that already carries its Scala suffix.

That holds for entries written with a single `%`, where the author types the suffix. With `%%`, sbt appends the suffix itself, and the build file contains only `spark-core`. `CleanAndFormatDependency` splits on `%` with `RemoveEmptyEntries`, so the empty element between the two percent signs is dropped, and with it the only hint that a suffix belongs there. A `%%` entry for plain `spark-core` with a quoted version therefore never equals the supported value, whatever Scala version the build uses.

Take `"org.apache.spark" %% "spark-core" % "3.1.2"` in a build with `scalaVersion := "2.12.10"`. Today the components are `org.apache.spark`, `spark-core` and `3.1.2`, so `sparkCoreVersion` is `spark-core:3.1.2` and the build is flagged. With the suffix resolved first, the line becomes `"org.apache.spark" % "spark-core_2.12" % "3.1.2"`, `sparkCoreVersion` is `spark-core_2.12:3.1.2`, and the condition is false. With `scalaVersion := "2.11.12"` and Spark `2.4.0`, the report changes from `spark-core:2.4.0` to `spark-core_2.11:2.4.0`, which is the form the existing comment gives as its example.

The tempting shortcut is to accept `spark-core:3.1.2` as a second supported value. That would also accept a `%%` entry in a Scala 2.11 or 2.13 build, which is a different artifact from the supported one. The Scala version is usually declared in the same file, so I prefer to read it and rebuild the name that sbt would look up.

I could put the resolution inside `CleanAndFormatDependency`, but that method is probably shared with the verification of the converted dependencies, where names may be matched against a configured list in the form they were declared. Changing them there could alter results that nobody asked to change. I therefore rewrite the line before it reaches `CleanAndFormatDependency`, and only in the spark-core check. The comment in the shared method should say that it keeps the artifact name as given, so that the next reader does not expect a suffix from it.

Reading the Scala version needs some care. sbt uses the binary version as the suffix, which is the first two numbers for Scala 2 and only `3` for Scala 3, so `2.12.10` gives `2.12` and `3.1.0` gives `3`. A pre-release such as `2.13.0-M5` does not follow that rule, so the pattern accepts only versions made of numbers and dots. I search the whole `FileContent`, because the setting can stand before or after the dependencies. The pattern also allows the `ThisBuild / scalaVersion` and `scalaVersion in ThisBuild` spellings, and it skips lines that begin with `//`, since an old commented-out version would otherwise win.

If no version can be read, for example because `scalaVersion` refers to a `val` or is absent, `GetScalaBinaryVersion` returns an empty string and the dependency is left as it is. Guessing a default would be wrong, because the default depends on the sbt release. Such a build is still flagged as `spark-core:3.1.2`, exactly as now. In a build with several projects on different Scala versions, the first declaration is used, which is a limitation I accept for a check that only looks at the first spark-core line anyway.

For the rewrite itself, I match the closing quote of the organization, the `%%`, and the quoted artifact. Entries with a single `%` do not match and keep their text. An artifact name that already contains an underscore is also left alone, so a redundant `%% "spark-core_2.12"` does not end up with two suffixes and keeps its present outcome. `FirstOrDefault` returns null when no line mentions spark-core, and `Regex.Replace` throws on null input, so the helper has to return early in that case.

Nothing changes for callers: `ProjectFileGenerator` constructs the processor with the same arguments, and both helpers are private. The visible effects are that fewer builds are flagged and that the reported name is more complete. No build whose spark-core line already yields a version becomes newly flagged, because a `%%` entry whose artifact lacks a suffix already fails the comparison whenever it yields a version.

Tests should pin down the supported case with Scala `2.12.10` and Spark `3.1.2`, where no issue is expected, and the `2.11.12` case, where the reported value is `spark-core_2.11:2.4.0`. Further cases should cover a build without `scalaVersion`, a commented-out `scalaVersion` above the real one, a setting placed after the dependencies, and a build without spark-core. A single `%` entry for `spark-core_2.12` at `3.1.2` should stay unflagged whatever `scalaVersion` says.

@@ -49,6 +49,19 @@
     /// Pattern used to get the wole value of a tag, which is between double quotes.
     /// </summary>
     private const string ValueDoubleQuotePattern = @"( "".*"")";
+
+    /// <summary>
+    /// Pattern used to get the Scala binary version, for example "2.12" from scalaVersion := "2.12.10".
+    /// Lines that start with a comment and pre-release versions are not matched.
+    /// </summary>
+    private const string SbtScalaBinaryVersionPattern =
+        @"^(?![ \t]*//).*?\bscalaVersion(?:\s+in\s+\w+)?\s*:=\s*""(2\.\d+|3)(?:\.\d+)+""";
+
+    /// <summary>
+    /// Pattern used to get the artifact of a "%%" entry. Names that already contain an underscore
+    /// are not matched, because they carry their own suffix.
+    /// </summary>
+    private const string SbtCrossVersionArtifactPattern = @"""\s*%%\s*""([^""_]+)""";
 
     /// <summary>
     /// Constructor for SbtFileProcessor.
@@ -164,17 +177,19 @@
 
     #region SparkCoreVersion
     /// <summary>
-    /// Processes the spark core version.
+    /// Processes the spark core version. The artifact of a "%%" entry is compared with the Scala
+    /// suffix that sbt appends to it, when the file declares the Scala version.
     /// </summary>
     /// <param name="file">The file where the source dependencies were found.</param>
     /// <param name="projectId">The project id.</param>
     private void ProcessSparkCoreVersion(string file, string projectId)
     {
         var dependency = GetDependenciesList(FileContent).FirstOrDefault(x => x.Contains("spark-core"));
-        var components = CleanAndFormatDependency(dependency).Split(':');
+        var resolvedDependency = AddScalaSuffix(dependency, GetScalaBinaryVersion(FileContent));
+        var components = CleanAndFormatDependency(resolvedDependency).Split(':');
         var sparkCoreVersion = components.Length > 2 ? string.Join(":", components.Skip(1)) : string.Empty;
         // The report keeps the artifact prefix here, for example "spark-core_2.11:2.4.0", unlike
-        // Maven and Gradle.
+        // Maven and Gradle. A "%%" entry has no suffix here if the Scala version is unknown.
         if (!string.IsNullOrEmpty(sparkCoreVersion) && sparkCoreVersion != "spark-core_2.12:3.1.2")
         {
             logger?.LogInformation("Not supported spark version, spark-core version is " + sparkCoreVersion);
@@ -199,6 +214,38 @@
     private IEnumerable<string> GetDependenciesList(string sbtFileContent) => Regex.Match(sbtFileContent, LibraryDependenciesPattern, RegexOptions.Singleline).Groups[0].Value
         .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
         .Select(x => x.Trim());
+
+    /// <summary>
+    /// Gets the Scala binary version declared in the Sbt file.
+    /// </summary>
+    /// <param name="sbtFileContent">The Sbt file content.</param>
+    /// <returns>The Scala binary version, or an empty string if it cannot be read from the file.</returns>
+    private string GetScalaBinaryVersion(string sbtFileContent)
+    {
+        // The first declaration is used. The group value is empty when nothing matches.
+        return Regex.Match(sbtFileContent, SbtScalaBinaryVersionPattern, RegexOptions.Multiline).Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Rewrites a "%%" entry as the equivalent "%" entry, with the Scala suffix in the artifact name.
+    /// </summary>
+    /// <param name="dependency">The dependency line.</param>
+    /// <param name="scalaBinaryVersion">The Scala binary version, empty if it is unknown.</param>
+    /// <returns>The dependency line with the suffix, or the same line if there is nothing to resolve.</returns>
+    private string AddScalaSuffix(string dependency, string scalaBinaryVersion)
+    {
+        if (string.IsNullOrEmpty(dependency) || string.IsNullOrEmpty(scalaBinaryVersion))
+        {
+            return dependency;
+        }
+
+        // For example, "org.apache.spark" %% "spark-core" % "3.1.2" with Scala 2.12 gives
+        // "org.apache.spark" % "spark-core_2.12" % "3.1.2".
+        return Regex.Replace(
+            dependency,
+            SbtCrossVersionArtifactPattern,
+            match => "\" % \"" + match.Groups[1].Value + "_" + scalaBinaryVersion + "\"");
+    }
     #endregion
 
     #region DependencyVerification
@@ -215,7 +262,8 @@
         }
 
         // Matches from the first quote to the last quote around a "%"; "%%" entries leave an
-        // empty element, which is discarded.
+        // empty element, which is discarded. The artifact name is kept as given, so a "%%" entry
+        // has its Scala suffix only if AddScalaSuffix was applied before.
         var versionPattern = @""".*""\s*%\s*"".*""";
         var values = Regex.Match(dependency, versionPattern).Groups[0].Value.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Replace("\"", string.Empty).Trim()).ToArray();
         if (values.Length < 3)
